The flowchart view can only be zoomed with Ctrl and the mouse wheel, one step at a time, and there is no direct way back to normal size. Add keyboard zoom: Ctrl with plus and minus, on the main keys or the number pad, should step in and out, and Ctrl+0 should return to 100 %. The middle of the visible area should stay put, and the zoom limits should hold. The shortcuts should act only when the pointer or keyboard focus is in the view, and not mid-drag. Host code needs the same three actions. Wheel zoom must stay as it is.

Zooming today has a single entrance. Zoom takes a mouse wheel delta and a mouse position, and is the only thing that moves _zoomLevel after construction. HandleKeyDown sees keys pressed in the window but reacts only to LeftCtrl and RightCtrl, where it sets _isZooming. If a user presses Ctrl+0 or Ctrl+plus, the second key falls through and nothing happens.

That matters most for getting back to normal size. The starting level comes from a setting and each wheel event moves by one ZoomStep, so reaching 1.0 means counting wheel clicks. It may not be reached exactly either, because the level is a double that accumulates steps: 0.2 plus 0.1 is already 0.30000000000000004. An action that assigns the level outright avoids both problems.

The public surface has the same gap. ZoomLevel is readable, but nothing public beside it changes it, so a toolbar button or menu item has nothing to call. I want three small public methods, ZoomIn, ZoomOut and ResetZoom, and I want the key handler to go through them so that both routes behave identically.

The cheapest approach would be to call Zoom from the key handler with an invented delta of plus or minus one. That covers stepping but not the reset, since Zoom can only add or subtract ZoomStep. Looping steps until the level is near 1.0 would be clumsy and would keep the drift. So I split Zoom instead: it still works out the next level from the wheel delta, and a new SetZoomLevel takes any target level and an anchor point, clamps, writes the scale transform and shifts the content.

The split must not alter the wheel. The two conditions on MaxZoomLevel and MinZoomLevel stay in Zoom, working on a local value instead of the field. The null check on _contentScaleTransform moves into SetZoomLevel, ahead of any write, so without a transform the level still stays untouched. For a wheel click up at 1.95 with the defaults, the present lines go to 2.05 and clamp to 2.0; the new lines compute 2.05 locally and SetZoomLevel clamps it to the same 2.0. With the cursor at local x 200, xChange is 200 times (1.95 minus 2.0), which is -10, both ways.

The keyboard has no cursor position to keep still, so an anchor has to be chosen. The pointer would be a poor one, because the shortcut should also work when only the focus is in the view and the pointer is somewhere else. The centre of the viewport is the predictable choice. The existing arithmetic wants a presenter-local point, so I translate the centre of the ScrollViewer's viewport into the presenter's coordinates, the same space in which the wheel path supplies its position.

Take a reset from 1.5 with a viewport of 800 by 600, no scrolling and a zero translate. The centre, 400 by 300 on screen, is about 266.67 by 200 in presenter coordinates. SetZoomLevel gives an xChange of 266.67 times 0.5, about 133.33, and a yChange of 100. The local point then lands at 266.67 plus 133.33, which is 400 again, and vertically at 200 plus 100, which is 300. Under the present lines the same key press leaves the level at 1.5.

Scroll requests on a ScrollViewer are applied during layout, not at the moment of the call. Someone calling ZoomIn twice in a row from code could therefore compute the second centre from an old offset. Calling UpdateLayout on the ScrollViewer before reading the centre settles any pending offset first. It costs one layout pass per zoom action, which is acceptable for something triggered by a key or a button.

The handler listens on the whole window, so it needs limits. A shortcut pressed while the user works in another part of the window should not zoom the flowchart, so I require IsMouseOver or IsKeyboardFocusWithin. If two such panels share a window and the pointer is in one while the focus is in the other, both qualify. Marking the event handled means only the first one attached to the window reacts, which is better than both moving.

Modifiers need care as well. On many layouts plus is typed with Shift, so Shift has to be tolerated beside Ctrl; as a side effect Ctrl+Shift+0 resets too, where the keyboard reports it as the zero key. AltGr, on the other hand, is reported as Ctrl and Alt together and types ordinary characters on some layouts, including on the zero key. I therefore strip Shift from the modifiers and require exactly Ctrl in what remains. Reading the modifiers from the event is also more precise than relying on _isZooming, which only records that a Ctrl key went down.

Handled needs two different answers. The Ctrl press itself must stay unhandled, as the present comment promises, because other handlers in the window may want it. A recognised zoom key is consumed, including at a zoom limit, so it does not trigger something else as well. Any other key leaves through the default branch untouched. And since the handler is an ordinary subscription, a key already handled further down, for instance by an editor in the content, never reaches it.

Dragging is the one state in which I refuse to zoom from these actions. A drag depends on a press point captured in pixels scaled by the zoom at that time, so changing the level halfway would make the content jump on the next move. The check sits in the shared helper, so host calls are covered too; the shortcut is still swallowed in that case. I leave the wheel during a drag as it is, since the request is to keep wheel behaviour unchanged.

The reset target is a constant of 1.0 and goes through the same clamp as everything else. With a MinZoomLevel of 1.2, reset therefore gives 1.2 and does not break the configured range. After each of the new actions ScrollZoomDragSizeChanged is raised, as listeners probably follow the zoom through that event. A few comments have to follow: the one naming Zoom as the only writer of _zoomLevel, the one on who calls the border update, and the one saying the shift puts the point under the cursor.

A test should host the control in a window with its template applied. It should pin that ResetZoom yields exactly 1.0 from 1.5 and the nearer limit when 1.0 is out of range, that ZoomIn at 1.95 stops at 2.0, and that the content point at the viewport centre stays there away from the scroll edges. On the keys, it should check that plus with and without Shift works, that Ctrl with Alt does nothing, and that an unrelated key stays unhandled. One wheel case with a fixed cursor point would guard the split of Zoom.

@@ -1,6 +1,7 @@
 /*
  * Hosts flowchart content in a ScrollViewer and lets the user pan it by dragging with a configured
- * mouse button and zoom it with Ctrl and the mouse wheel. The template's content presenter carries
+ * mouse button and zoom it with Ctrl and the mouse wheel, or with Ctrl and the plus, minus and
+ * zero keys. The template's content presenter carries
  * a scale-then-translate render transform. Render transforms do not affect layout, so drags,
  * zooms, margin changes and content resizes also set the root panel's Width and Height, keeping
  * the scroll extent over the moved content, and most of them also move the scroll offsets so the
@@ -49,6 +50,10 @@
     /// edge it scrolls to.
     /// </summary>
     private const double BringBoundsIntoViewOffset = 20d;
+    /// <summary>
+    /// Level ResetZoom returns to, before it is limited to MinZoomLevel and MaxZoomLevel.
+    /// </summary>
+    private const double ResetZoomLevel = 1d;
 
     private ScrollViewer _scrollViewer;
     private Panel _rootPanel;
@@ -64,7 +69,7 @@
     private TranslateTransform _contentTranslateTransform;
     /// <summary>
     /// The starting zoom is read from the settings through Splat's locator once, when this instance
-    /// is constructed; after that only Zoom changes it, and nothing here writes it back to the
+    /// is constructed; after that only SetZoomLevel changes it, and nothing here writes it back to the
     /// settings.
     /// </summary>
     private double _zoomLevel = Locator.Current.GetRequiredService<IUiSettings>().ScriptDocumentScale;
@@ -309,6 +314,22 @@
     public ScrollViewer ScrollViewer => _scrollViewer;
 
     public event EventHandler ScrollZoomDragSizeChanged;
+
+    /// <summary>
+    /// Zooms in by one ZoomStep around the centre of the viewport; ignored during a drag.
+    /// </summary>
+    public void ZoomIn() => ZoomAroundViewportCenter(_zoomLevel + ZoomStep);
+
+    /// <summary>
+    /// Zooms out by one ZoomStep around the centre of the viewport; ignored during a drag.
+    /// </summary>
+    public void ZoomOut() => ZoomAroundViewportCenter(_zoomLevel - ZoomStep);
+
+    /// <summary>
+    /// Returns to a zoom of 1.0, or the nearest allowed level, around the centre of the viewport;
+    /// ignored during a drag.
+    /// </summary>
+    public void ResetZoom() => ZoomAroundViewportCenter(ResetZoomLevel);
         
     #endregion
 
@@ -474,12 +495,42 @@
     
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
-        // The key event is not marked handled, so other handlers in the window still see the Ctrl
-        // press.
+        // The Ctrl press itself is not marked handled, so other handlers in the window still see
+        // it.
         if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
         {
             this._isZooming = true;
-        }
+            return;
+        }
+
+        // Shift is allowed because many layouts need it to type plus. Alt is not, because AltGr is
+        // reported as Ctrl+Alt and types ordinary characters.
+        if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            return;
+
+        // The handler listens on the whole window; only a panel that is being used reacts.
+        if (!IsMouseOver && !IsKeyboardFocusWithin)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomIn();
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomOut();
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetZoom();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
     
     private void HandleKeyUp(object sender, KeyEventArgs e)
@@ -728,32 +779,65 @@
     /// </summary>
     private void Zoom(int mouseWheelDelta, Point contentPresenterMousePos)
     {
+        var newZoomLevel = _zoomLevel;
+        if ((_zoomLevel < MaxZoomLevel) && (mouseWheelDelta > 0))
+        {
+            newZoomLevel += ZoomStep;
+        }
+        else if ((MinZoomLevel < _zoomLevel) && (mouseWheelDelta < 0))
+        {
+            newZoomLevel -= ZoomStep;
+        }
+
+        SetZoomLevel(newZoomLevel, contentPresenterMousePos);
+    }
+
+    /// <summary>
+    /// Zooms without a cursor position, keeping the content at the middle of the viewport in place.
+    /// A drag works with a press point scaled by the zoom at the press, so no zoom happens here
+    /// until the drag ends.
+    /// </summary>
+    private void ZoomAroundViewportCenter(double newZoomLevel)
+    {
+        if (_scrollViewer == null ||
+            _contentPresenter == null ||
+            IsDragging)
+            return;
+
+        // Applies scroll offsets still pending from an earlier zoom, so the centre is read from the
+        // current view.
+        _scrollViewer.UpdateLayout();
+
+        var viewportCenter = new Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
+        SetZoomLevel(newZoomLevel, _scrollViewer.TranslatePoint(viewportCenter, _contentPresenter));
+
+        ScrollZoomDragSizeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies a zoom level, limited to MinZoomLevel and MaxZoomLevel, while keeping the given
+    /// presenter-local point where it was on screen.
+    /// </summary>
+    private void SetZoomLevel(double newZoomLevel, Point contentPresenterAnchor)
+    {
         if (_contentScaleTransform == null)
             return;
-        
+
         var oldZoomLevel = _zoomLevel;
-        if ((_zoomLevel < MaxZoomLevel) && (mouseWheelDelta > 0))
-        {
-            _zoomLevel += ZoomStep;
-        }
-        else if ((MinZoomLevel < _zoomLevel) && (mouseWheelDelta < 0))
-        {
-            _zoomLevel -= ZoomStep;
-        }
 
         // Catches steps that overshoot a limit: 1.95 plus 0.1 becomes 2.0 with the default
         // maximum.
-        _zoomLevel = Math.Clamp(_zoomLevel, MinZoomLevel, MaxZoomLevel);
+        _zoomLevel = Math.Clamp(newZoomLevel, MinZoomLevel, MaxZoomLevel);
 
        
         _contentScaleTransform.ScaleX = _zoomLevel;
         _contentScaleTransform.ScaleY = _zoomLevel;
 
         // A presenter-local point p sits at translate plus p times zoom, so a zoom change moves it
-        // by p times (new minus old); shifting by p times (old minus new) puts it back under the
-        // cursor. Example: p.X 200 zooming from 1.0 to 1.1 gives xChange -20.
-        var xChange = contentPresenterMousePos.X * (oldZoomLevel - _zoomLevel);
-        var yChange = contentPresenterMousePos.Y * (oldZoomLevel - _zoomLevel);
+        // by p times (new minus old); shifting by p times (old minus new) puts it back where it
+        // was. Example: p.X 200 zooming from 1.0 to 1.1 gives xChange -20.
+        var xChange = contentPresenterAnchor.X * (oldZoomLevel - _zoomLevel);
+        var yChange = contentPresenterAnchor.Y * (oldZoomLevel - _zoomLevel);
 
         AdjustScrollAndContentPosOnZoom(xChange, yChange);
         UpdateContentBorderBounds();
@@ -871,8 +955,8 @@
 
     /// <summary>
     /// Sets the border's own translate and size to cover the margin area plus the scaled presenter,
-    /// widened by its thickness on each side so the stroke lies outside that area. Drag and Zoom
-    /// call it. Example: translate X 100, margin -50, zoom 2, presenter width 300, thickness 1:
+    /// widened by its thickness on each side so the stroke lies outside that area. Drag and
+    /// SetZoomLevel call it. Example: translate X 100, margin -50, zoom 2, presenter width 300, thickness 1:
     /// left 0 minus 1 = -1, width 700 plus 2 = 702.
     /// </summary>
     private void UpdateContentBorderBounds()
